The two helpers in `MyRelativeLayout` that stack a view below another carry the same vertical-placement logic twice. That logic covers the scaled horizontal offset, the scaled gap and the height correction for images listed in `Globals`. The only real difference between them is whether width and height are scaled.

If the image correction or the gap formula changes, both copies must be edited in step. A miss would make scaled and unscaled rows drift apart on screen. I want that placement rule written once, with both public methods behaving exactly as they do now for every existing call.

Today `AddChildToBottom` and `AddChildToBottomUnscaled` each call `Children.Add` with four constraints. The x constraint is identical in both: null when x is zero, otherwise `x * App.Globals.ScaleDpiX`. The y constraint is also identical. It is a `Constraint.RelativeToView` lambda that builds `subH`, adding half of the `(1 - ScaleDpiX)` share of the image height for `view` and then for `relativeTo` when either is an `Image`. It then returns `v.Y + v.Height + dh * ScaleDpiX - subH`. Only the width and height constraints differ: one multiplies by `ScaleDpiX`, the other uses the values as given.

So roughly a dozen lines of fairly subtle arithmetic are duplicated verbatim. The image correction in particular is the sort of rule that gets tuned. The form pages lean heavily on this helper, including chains where images sit below images, such as the anchor below the colour bar. A fix applied to only one copy would quietly misalign only the rows built through the other method.

My plan is one private method holding the single `Children.Add` call, taking an extra factor for width and height. `AddChildToBottom` passes `App.Globals.ScaleDpiX` and `AddChildToBottomUnscaled` passes 1. The x and y constraints stay tied to `ScaleDpiX` inside that method, because both public methods scale those the same way.

I also pull the per-view image correction into a small static helper. It returns zero for anything that is not an `Image`, and otherwise `GetImageHeight(image) * (1 - ScaleDpiX) / 2`. The y lambda then reads as the position below `relativeTo` plus the scaled gap, minus the correction for both views.

An alternative the code suggests is a boolean `scaled` flag on one public method. That would change or add public signatures and make call sites less readable. A multiplication factor on a private method keeps both public names and parameter lists untouched. The unscaled variant's intent then stays visible in its name.

Another option is to factor out only the y constraint and keep two `Children.Add` calls. That still duplicates the x and null-handling lines, so a single shared add is cleaner.

Exactness matters because existing layouts are pixel-tuned, so I check the numbers rather than assume. For scaled sizes the factor is `App.Globals.ScaleDpiX`, read when the public method is called. That is the moment the original also read it to build `Constraint.Constant`, so the constants are the same. For unscaled sizes, `width * 1` is exactly `width` in floating point, so a call like `AddChildToBottom(result, imageCreatinine, 18, 24, 630, 0)` in its unscaled form still yields a constant of exactly 630.

For y, the original computes `subH` as `0 + a` then `+ b`. Since `0 + a` is exactly `a`, `subH` equals `a + b`. I therefore subtract the parenthesised sum `(ImageCorrection(view) + ImageCorrection(relativeTo))` rather than subtracting each term in turn. This keeps rounding identical.

The correction is still evaluated inside the lambda, so it is computed at layout time just as before. The zero checks for x, width and height still produce null constraints, as the doc comment describes.

A worked example: ScaleDpiX is 0.5, an image listed at height 50 is placed with dh 15 below a label whose Y is 100 and Height 20. The old code gives 100 + 20 + 7.5 − 12.5 = 115. The new code gives 100 + 20 + 7.5 − (12.5 + 0) = 115.

If both views are listed images of height 50, the old code subtracts 25 and the new code subtracts 12.5 + 12.5 = 25, so both give 102.5. A non-image `relativeTo` contributes zero in both versions, since `as Image` yields null exactly when `is Image` is false.

A null `relativeTo` also contributes nothing to the correction, as before. `Constraint.RelativeToView` would probably reject it either way, and I am not changing that behaviour.

Nothing outside `MyRelativeLayout` needs to change. `BaseMainPage` does not use these helpers, and callers only use the two public methods with their current parameters. The existing doc comments still describe the behaviour accurately. I give the new private method its own short summary so the factor's meaning is clear.

A test worth pinning down would place views through both public methods with ScaleDpiX set to a value like 0.5. It would check that, for image and non-image pairs, the resolved Y values match the formula. It would also check that widths and heights come out scaled or as given, and that zero arguments leave those constraints unset.

@@ -21,38 +21,34 @@
 		/// </summary>
 		public void AddChildToBottom(View view, View relativeTo, double x, double dh, double width = 0, double height = 0)
 		{
-			Children.Add(view,
-				x == 0 ? null : Constraint.Constant(x * App.Globals.ScaleDpiX),
-				Constraint.RelativeToView(relativeTo, 
-					(layout, v) =>
-					{
-						double subH = 0;
-						if (view is Image) subH += App.Globals.GetImageHeight((Image) view) * (1 - App.Globals.ScaleDpiX) / 2;
-						if (relativeTo is Image) subH += App.Globals.GetImageHeight((Image)relativeTo) * (1 - App.Globals.ScaleDpiX) / 2;
-
-						return v.Y + v.Height + dh * App.Globals.ScaleDpiX - subH;
-					}),
-				width == 0 ? null : Constraint.Constant(width * App.Globals.ScaleDpiX),
-				height == 0 ? null : Constraint.Constant(height * App.Globals.ScaleDpiX));
+			AddChildBelow(view, relativeTo, x, dh, width, height, App.Globals.ScaleDpiX);
 		}
 		/// <summary>
 		/// Same placement, but width and height are used as given, without scaling.
 		/// </summary>
 		public void AddChildToBottomUnscaled(View view, View relativeTo, double x, double dh, double width = 0, double height = 0)
 		{
+			AddChildBelow(view, relativeTo, x, dh, width, height, 1);
+		}
+
+		/// <summary>
+		/// Shared placement below relativeTo; x and dh are always scaled by ScaleDpiX, while
+		/// width and height are multiplied by sizeScale.
+		/// </summary>
+		void AddChildBelow(View view, View relativeTo, double x, double dh, double width, double height, double sizeScale)
+		{
 			Children.Add(view,
 				x == 0 ? null : Constraint.Constant(x * App.Globals.ScaleDpiX),
 				Constraint.RelativeToView(relativeTo, 
-					(layout, v) =>
-					{
-						double subH = 0;
-						if (view is Image) subH += App.Globals.GetImageHeight((Image) view) * (1 - App.Globals.ScaleDpiX) / 2;
-						if (relativeTo is Image) subH += App.Globals.GetImageHeight((Image)relativeTo) * (1 - App.Globals.ScaleDpiX) / 2;
+					(layout, v) => v.Y + v.Height + dh * App.Globals.ScaleDpiX - (ImageCorrection(view) + ImageCorrection(relativeTo))),
+				width == 0 ? null : Constraint.Constant(width * sizeScale),
+				height == 0 ? null : Constraint.Constant(height * sizeScale));
+		}
 
-						return v.Y + v.Height + dh * App.Globals.ScaleDpiX - subH;
-					}),
-				width == 0 ? null : Constraint.Constant(width),
-				height == 0 ? null : Constraint.Constant(height));
+		static double ImageCorrection(View view)
+		{
+			var image = view as Image;
+			return image == null ? 0 : App.Globals.GetImageHeight(image) * (1 - App.Globals.ScaleDpiX) / 2;
 		}
 	}
 
